When a ListPull loses its source, it goes on presenting the elements of the old one. This happens when the fetch function returns null on a Poll, when Bind is given null, and when Unbind is called. Count and enumeration still report the old elements, and listeners never hear that they left. A ListPull without a source should be an empty list, with the departures announced through its usual events, and polling it in that state should keep it empty. Moving from one source to another, or polling an unchanged one, must still announce only the real differences.

The class keeps a BindableList copy of a source that has no change events, and everything a consumer reads or subscribes to should follow that copy. So the copy has to be right in every state, including the state with no source. At present it goes wrong once a source that held elements is lost.

The cause sits in Bind and Unbind. Bind first calls Unbind, which sets Target to null and does nothing else, and then returns at once if the new target is null. The comment there says so openly: the reference is dropped and the copy is never cleared. That makes Target and the copy disagree, since one says there is no source while the other still holds the last source's elements. The fetch path in Poll goes through Bind, so a fetch that yields null ends up in the same place.

This is not a remote case. BindableChapter builds its pullers with `() => Target?.Inputs` and `() => Target?.Outputs`, which give null as soon as the chapter has no target. BindableSpark substitutes an empty array in the same situation, and so gets the behaviour one would expect. Both ways of writing the fetch should mean the same thing to a listener, and the place to settle that is here rather than in each lambda.

Take a source holding A and B, fetched on each Poll, whose function then returns null. Under the present lines Target becomes null, Bind returns early, the copy still holds A and B, and no sync runs, so no event can fire. Under the new lines Bind hands over to Unbind, Target becomes null, and the copy is made identical with an empty list, so Count is 0. The existing comment says Added, Removing and Modified come from the internal list during a sync, so the two departures should reach listeners through Removing like any other.

The tempting fix is to clear the copy inside Unbind and leave Bind alone. That would be wrong, because Bind calls Unbind on every rebind and the fetch path rebinds on every Poll. An unchanged source of A and B would then be emptied and refilled each time, and listeners would hear two removals and two additions for nothing. So Bind must call Unbind only for a null target. For a real one it replaces Target directly and syncs once, which keeps the comparison between the old copy and the new source intact: going from A, B to B, C compares those two lists and never passes through an empty one.

I also prefer syncing against an empty source to adding a separate clearing call. MakeIdenticalWith is already the route by which this class changes its copy, and its events are the ones listeners rely on. Putting the choice between Target and the empty source in one small private method lets Bind, Unbind and Poll share it. It also settles the last line of Poll, which today passes Target on even when it is null, for example after Unbind on a ListPull built without a fetch function. With the shared method that Poll syncs an empty copy with an empty list.

Two edges matter. Unbind keeps its early return when Target is already null; the copy is empty by then, so a second Unbind or a repeated null fetch does nothing. And Target is set to null before the sync, so a handler running on a removal sees a ListPull that already has no source. Handlers such as RemoveFromInput in BindableChapter will now probably run while the chapter's own Target is null, so it still has to be checked that they tolerate that.

Tests should pin down that a fetch turning null, an explicit Bind(null) and a direct Unbind each leave Count at 0 and raise Removing for the elements held before. They should also check that polling an unchanged source raises neither Added nor Removing, that polling after Unbind without a fetch function stays empty, and that a fetch which returns a list again after null fills the copy once more.

@@ -3,7 +3,9 @@
  * copy of it that is brought in line with the source through MakeIdenticalWith on Bind and on each
  * Poll. Listeners subscribe to the copy's events, so they only hear about source changes when Poll
  * runs. When built with a fetch function, each Poll fetches the source again and rebinds to it, so
- * the source itself may change between polls.
+ * the source itself may change between polls. Without a source, that is after Unbind or once a null
+ * source is bound or fetched, the copy is emptied through the same sync, so listeners hear the old
+ * elements leave.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,15 @@
         /// When set, Poll takes the source from this each time instead of reusing Target.
         /// </summary>
         private readonly Func<IReadOnlyList<TElement>> fetchTarget;
+        /// <summary>
+        /// The source that the copy follows, or null when there is none.
+        /// </summary>
         public IReadOnlyList<TElement> Target { get; private set; }
         private readonly BindableList<TElement> list = new BindableList<TElement>();
+        /// <summary>
+        /// Stands in for Target during a sync when there is no source.
+        /// </summary>
+        private static readonly IReadOnlyList<TElement> emptySource = Array.Empty<TElement>();
 
         #region Constructors
         public ListPull() { }
@@ -38,19 +47,23 @@
         #region Implementations
         public void Bind(IReadOnlyList<TElement> target)
         {
-            Unbind();
-            // A null target leaves the copy as it was; Unbind drops only the reference and never
-            // clears the copy.
-            if (target == null) { return; }
+            if (target == null)
+            {
+                Unbind();
+                return;
+            }
+            // Do not Unbind first here: that empties the copy, and listeners would hear every
+            // element leave and return on each fetching Poll instead of only the differences.
             Target = target;
-            // Any Added, Removing or Modified events come from the internal list during this sync.
-            list.MakeIdenticalWith(Target);
+            SyncCopy();
         }
 
         public void Unbind()
         {
+            // Without a Target the copy is already empty.
             if (Target == null) { return; }
             Target = null;
+            SyncCopy();
         }
 
         public void Poll()
@@ -62,9 +75,18 @@
                 Bind(fetchTarget.Invoke());
                 return;
             }
-            list.MakeIdenticalWith(Target);
+            SyncCopy();
         }
         #endregion
+
+        /// <summary>
+        /// Brings the copy in line with Target, or empties it when there is no Target.
+        /// </summary>
+        private void SyncCopy()
+        {
+            // Any Added, Removing or Modified events come from the internal list during this sync.
+            list.MakeIdenticalWith(Target ?? emptySource);
+        }
 
         public IEnumerator<TElement> GetEnumerator() => list.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => list.GetEnumerator();
